The black-edge correction always applies whatever tilt and row scaling it measures. A single bad crossing between a probe line and the contour, or a poorly segmented region, can produce a large rotation or a heavy stretch, and the corrected image that BlackLocation then reads becomes unusable. Callers also cannot find out afterwards what correction was actually applied. I want optional upper limits on the rotation angle and on the row scaling, so an implausible step is skipped instead of applied. I also want the last applied angle and factor exposed for inspection. With the limits left unset, results must stay exactly as they are today.

BlackImageCorrect measures the tilt from two vertical probe lines 400 columns apart that cross the outer border of the largest thresholded region. It negates the orientation of the line through the first crossing on each side and rotates glo_Image by that angle. It then segments again on the rotated image, takes SmallestRectangle2 of the result, and divides the two half lengths to get a row zoom factor. ZoomImageFactor and ZoomRegion apply that factor before the image is cropped and stored through ExpSetGlobalVar_glo_ImageCorrect. Nothing between measuring and applying checks whether the numbers are plausible.

That gap matters because both measurements are fragile. The tilt rests on hv_Row1.TupleSelect(0) and hv_Row2.TupleSelect(0), the first crossing piece found on each line. If the border has a notch, or the line catches a side edge instead of the long top edge, the angle can be tens of degrees while the real part is nearly level. The zoom factor rests on a region that has passed through several openings and closings. If most of the band drops out, the rectangle's aspect ratio can be far from the true one, and the rows get stretched or squashed accordingly. BlackLocation then segments that distorted image, and ContourTests and BlackChain both run it right after BlackImageCorrect, so a bad correction spreads into the location result.

The feature therefore has two parts with one purpose: bounding the geometric correction. The first part is a maximum tilt in degrees. When the measured tilt's magnitude exceeds it, the rotation is skipped by setting hv_Phi to 0.0, so RotateImage runs with zero degrees. The second part is a maximum row zoom ratio. When the factor, expressed as a stretch ratio of at least one, exceeds the limit, hv_ZoomFactor becomes 1.0, and ZoomImageFactor and ZoomRegion then leave the rows and the ROI at their size. Alongside these, the method exposes the tilt and factor it actually applied, so a caller or a test can tell whether a limit triggered.

I considered failing the whole run with an exception when a limit is exceeded, in the same way that a missing crossing already raises a HalconException through TupleSelect(0). I decided against it. The catch path calls AT_AddExecResultBool with 0 and rethrows, which turns a merely suspicious correction into a hard failure of the chain. Skipping the step keeps the image usable, and an uncorrected image is usually better than a wrongly corrected one. The caller still learns what happened from the exposed applied values. I also considered clamping the angle to the limit, but a clamped wrong angle is still wrong, so I skip the step.

The settings become public properties on the partial class, backed by private fields with explicit getters and setters. I avoid auto-property initialisers because I do not want to depend on the language version the project builds with. There is no global getter like ExpGetGlobalVar_alg_Correct_Thr for these values, and I do not want to invent a new stored setting that saved configurations would have to carry. A plain property changes no protocol or stored format, and since the constructor lives elsewhere, field initialisers are the simplest way to set defaults.

The defaults must reproduce today's behaviour exactly. For the tilt, LineOrientation returns radians in (-pi/2, pi/2], so the negated value lies in [-pi/2, pi/2) and its magnitude in degrees is at most 90. With a default limit of 90 and a strict greater-than test, nothing is ever skipped. In fact exactly 90 cannot even occur, because the two crossings lie on lines 400 columns apart and so cannot be vertically aligned. For the zoom, the default is double.PositiveInfinity, and no finite ratio is greater than that.

I validate the setters. A negative or NaN tilt limit would make the comparison meaningless, so it throws ArgumentOutOfRangeException. A zoom ratio below 1 is impossible because the ratio is defined as at least 1, so that and NaN also throw. Both checks need System, so the file gains a using System; directive, which also covers Math.Abs.

As an example of the tilt, take crossings at row 500, column 300 and row 510, column 700, as in the existing comment. LineOrientation gives about -0.025 rad and hv_Phi about +0.025 rad, which is roughly 1.43 degrees. Under the current lines the image is rotated by 1.43 degrees. Under the new lines with the default, the same happens and the applied tilt reads about 1.43. With the limit set to 1, the magnitude 1.43 exceeds 1, so hv_Phi becomes 0.0, the image is rotated by zero degrees, and the applied tilt reads 0.

As an example of the zoom, take half lengths 600 and 400 at 2 degrees, which give hv_ZoomFactor 1.5. With the default limit the rows are stretched by 1.5, as today, and the applied factor reads 1.5. With the limit at 1.2 the ratio 1.5 exceeds it, so the factor becomes 1.0 and the applied factor reads 1. The upright case from the other comment gives about 0.667. Its ratio is 1/0.667, also 1.5, so shrinking and stretching are bounded symmetrically, and that is why I express the limit as a ratio and not as a raw factor.

There are edge cases for the factor. If hv_D1 or hv_L1 is zero or the division yields something odd, the factor may be zero, negative or NaN. I only run the ratio check when the factor is greater than zero. Anything else is passed through untouched, so ZoomImageFactor fails exactly as it does now and takes the existing logging path. I read both values through TupleReal().D so that an integer-typed tuple cannot trip the .D accessor. With a finite limit, an infinite factor now falls back to 1. That is a deliberate part of bounding, and it never happens with the default.

The applied values need clear semantics on failure. At the start of the inner try I reset them to 0 and 1. The method computes them into the locals tiltDeg and zoomFactor and copies them into the fields only just before the corrected image is stored. So after any HalconException the exposed values read as no correction instead of half-updated numbers. The properties are documented that way.

hv_Phi is reused later as the SmallestRectangle2 output. Overwriting it with 0.0 before RotateImage therefore has no effect downstream, because SmallestRectangle2 writes it again before the 85-degree check reads it. Likewise, setting hv_ZoomFactor to 1.0 feeds both ZoomImageFactor and ZoomRegion, so the image and the ROI stay consistent, as the existing comment requires. BlackLocation needs no change, because it reads whatever image was stored.

The method summary and the file header both state that rows are always stretched or shrunk to make the rectangle square, and with a limit set that is no longer always true. I extend both to say that either step is skipped when it exceeds a caller-set limit, and the new code carries short comments at the two decision points. The existing worked examples stay correct for the defaults.

A test should pin down four things. With default settings, the applied tilt and factor match what the current pipeline produces for a known image, and the stored glo_ImageCorrect has the same size. With the tilt limit set below the measured tilt, the applied tilt is 0 and the image is not rotated. With the zoom ratio set below the measured ratio, the applied factor is 1 and the corrected image keeps the input height. The setters reject a negative tilt limit and a zoom ratio below 1.

@@ -2,11 +2,13 @@
  * Straightens and rescales a grey image, then segments the largest region inside a grey-value band
  * and records whether it was found. BlackImageCorrect reads glo_Image, levels it using the border
  * of its largest thresholded region, and stretches or shrinks the rows so that region's bounding
- * rectangle becomes square. It stores the result as glo_ImageCorrect. BlackLocation reads that
+ * rectangle becomes square. Either step is skipped when its size exceeds a limit the caller can
+ * set. It stores the result as glo_ImageCorrect. BlackLocation reads that
  * image, so it must run after BlackImageCorrect; it stores its region as glo_SolarRegion and
  * reports pass or fail. Both methods log HALCON errors through the AT_ helpers and dispose their
  * intermediate objects.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Security;
 
@@ -17,10 +19,74 @@
 {
     public partial class SolorDetect_TALRADOR : ImgProcessBase
     {
+        // Upper bounds for the geometric correction and the values applied by the last run.
+        private double blackCorrectMaxTiltDeg = 90.0;
+        private double blackCorrectMaxZoomRatio = double.PositiveInfinity;
+        private double blackCorrectAppliedTiltDeg = 0.0;
+        private double blackCorrectAppliedZoomFactor = 1.0;
+
+        /// <summary>
+        /// Largest tilt magnitude, in degrees, that BlackImageCorrect removes by rotation. A
+        /// measured tilt above this is treated as unreliable and the image is left unrotated.
+        /// The default of 90 never triggers, because the measured tilt never exceeds 90 degrees.
+        /// </summary>
+        public double BlackCorrectMaxTiltDeg
+        {
+            get { return blackCorrectMaxTiltDeg; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tilt limit must be zero or positive.");
+                }
+                blackCorrectMaxTiltDeg = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest row scaling BlackImageCorrect applies, given as a ratio of at least 1 that bounds
+        /// stretching and shrinking alike: a factor f counts as f when f is 1 or more and as 1/f
+        /// otherwise. A larger ratio leaves the rows unscaled. The default, positive infinity,
+        /// never triggers.
+        /// </summary>
+        public double BlackCorrectMaxZoomRatio
+        {
+            get { return blackCorrectMaxZoomRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The zoom ratio limit must be at least 1.");
+                }
+                blackCorrectMaxZoomRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees that the last successful BlackImageCorrect applied; 0 when the
+        /// rotation was skipped or the last run failed.
+        /// </summary>
+        public double BlackCorrectAppliedTiltDeg
+        {
+            get { return blackCorrectAppliedTiltDeg; }
+        }
+
+        /// <summary>
+        /// Row zoom factor that the last successful BlackImageCorrect applied; 1 when the scaling
+        /// was skipped or the last run failed.
+        /// </summary>
+        public double BlackCorrectAppliedZoomFactor
+        {
+            get { return blackCorrectAppliedZoomFactor; }
+        }
+
         /// <summary>
         /// Derives the tilt from where two vertical lines, 400 columns apart, cross the outline of
         /// the largest region in the ROI. It rotates the image by that tilt, finds the region
-        /// again, and scales the rows by the aspect ratio of its bounding rectangle. Every iconic
+        /// again, and scales the rows by the aspect ratio of its bounding rectangle. The rotation
+        /// is skipped when the tilt exceeds BlackCorrectMaxTiltDeg, and the scaling when its ratio
+        /// exceeds BlackCorrectMaxZoomRatio; the values actually used are exposed through
+        /// BlackCorrectAppliedTiltDeg and BlackCorrectAppliedZoomFactor. Every iconic
         /// temporary is created empty first, so each Dispose call before an operator and in both
         /// cleanup lists is valid even when an earlier step failed.
         /// </summary>
@@ -46,6 +112,8 @@
             HTuple hv_Phi = new HTuple(), hv_Width = new HTuple();
             HTuple hv_Height = new HTuple(), hv_ZoomFactor = new HTuple();
             HTuple hv_TempRow = new HTuple(), hv_TempCol = new HTuple();
+            // The tilt and row factor this run applies; copied to the public values on success.
+            double tiltDeg = 0.0, zoomFactor = 1.0;
             // Receives the error tuple of a caught HalconException so that it can be passed to the
             // AT_ logging helpers.
             HTuple ExpTmpLocalVar_ErrorTemp = null;
@@ -83,6 +151,9 @@
             {
                 try
                 {
+                    // Cleared first so that a failed run reports no correction.
+                    blackCorrectAppliedTiltDeg = 0.0;
+                    blackCorrectAppliedZoomFactor = 1.0;
                     ho_CalibROI.Dispose();
                     // Arguments go to row1, column1, row2, column2 in that order, so the LeftX and
                     // LeftY getters supply the top-left row and column.
@@ -148,6 +219,14 @@
                     // give about -0.025 rad. Negating this gives +1.43 degrees, and the
                     // counter-clockwise rotation raises the right side so the edge becomes level.
                     hv_Phi = 0 - hv_Phi2;
+                    // A tilt larger than BlackCorrectMaxTiltDeg usually means a probe line met the
+                    // contour somewhere other than the long edges, so the image is left unrotated.
+                    tiltDeg = hv_Phi.TupleDeg().TupleReal().D;
+                    if (Math.Abs(tiltDeg) > blackCorrectMaxTiltDeg)
+                    {
+                        hv_Phi = new HTuple(0.0);
+                        tiltDeg = 0.0;
+                    }
                     ho_ImageRotate.Dispose();
                     // RotateImage expects degrees, hence TupleDeg. "constant" selects the
                     // interpolation mode.
@@ -206,6 +285,19 @@
                         // 0.667. A 1200-row height becomes 800, matching the 800-column width.
                         hv_ZoomFactor = hv_D1 / hv_L1;
                     }
+                    // A factor whose stretch or shrink ratio exceeds BlackCorrectMaxZoomRatio is not
+                    // applied; the rows and the ROI then keep their size. A non-positive factor is
+                    // passed on unchanged.
+                    zoomFactor = hv_ZoomFactor.TupleReal().D;
+                    if (zoomFactor > 0.0)
+                    {
+                        double zoomRatio = zoomFactor >= 1.0 ? zoomFactor : 1.0 / zoomFactor;
+                        if (zoomRatio > blackCorrectMaxZoomRatio)
+                        {
+                            hv_ZoomFactor = new HTuple(1.0);
+                            zoomFactor = 1.0;
+                        }
+                    }
                     ho_ImageZoom.Dispose();
                     // Only rows are scaled: the width factor is 1 and the height factor is
                     // hv_ZoomFactor.
@@ -224,6 +316,8 @@
                     // starts at the origin and spans the whole zoomed image.
                     HOperatorSet.CropPart(ho_ImageReduced, out ho_glo_ImageCorrect, 0, 0, hv_Width,
                             hv_Height);
+                    blackCorrectAppliedTiltDeg = tiltDeg;
+                    blackCorrectAppliedZoomFactor = zoomFactor;
                     // BlackLocation reads this stored image. ho_glo_ImageCorrect is not in either
                     // dispose list.
                     ExpSetGlobalVar_glo_ImageCorrect(ho_glo_ImageCorrect);
